The avatar grid gives no sign of which avatar is currently chosen. Every cell looks the same after a click, and clicking the avatar that is already chosen posts UpdateImage again. The grid is also rebuilt on every GetAvtarList, so any on-screen hint would be lost anyway.

The grid should remember the chosen avatar and show that cell as selected, including after a rebuild. Clicking the already-chosen cell should do nothing. Callers also need a way to mark the player's current avatar when the popup opens, without that posting UpdateImage, through a public SetSelectedAvatar(string image) call.

Today Generatelist destroys the previous cells, reads the AvatarImage array, sets the Content height and creates one cell per avatar. Each cell gets a click listener through AddListenerToButton, and the listener calls OnClickedButton. That method only posts UpdateImage with the clicked AvtarPojo. The script keeps no state about the choice, so every button stays in the same state after a click. Nothing shows the user what they picked, and a repeated click on the same avatar sends UpdateImage again with the same data.

The obvious place to keep the choice is this component, because it outlives individual builds. The cells do not; they are destroyed on every GetAvtarList. I will store the chosen avatar's Image string in a private selectedImage field. I use the image rather than the cell index or the AvtarPojo reference because each rebuild gets a fresh array from PlayerConfig.GetCommonUserData. Indices may shift and the object references change, but the image of a given avatar is the natural key and is already what avatarImageUrls collects.

To show the choice I will set Button.interactable to false on the chosen cell and true on every other cell. Button is already used here and UnityEngine.UI is already imported, so no new dependency is needed. The disabled state probably already has a visual in the cell prefab's transition, which gives the mark at no extra cost. It also makes the chosen cell ignore clicks, so a second click on it posts nothing. I could add a separate highlight image or call into AvtarImageScript, but I only know that script through SetDetailOfOffer. Relying on anything more would be guessing.

Matching cells to images needs list and avatarImageUrls to line up index by index. Right now they do not after the first rebuild. The destroy loop clears avatarImageUrls but never clears list, so list keeps the destroyed objects and the new ones are appended after them. With four avatars and two GetAvtarList notifications, avatarImageUrls holds 4 entries while list holds 8. The first four of those are destroyed objects. Besides growing forever, this breaks the pairing I need. Clearing list right after the destroy loop restores it: after each build both lists hold exactly itemCount entries in data order. The destroy loop only walks list when it is non-empty, and both lists are filled together, so they stay in step.

A private RefreshSelection method will walk both lists up to the shorter length and set each button's interactable flag. It skips a cell that has no Button. Generatelist calls it after the creation loop and before posting dataRecive, so popups listening for dataRecive already see the marked grid. OnClickedButton stores data.Image, calls RefreshSelection and then posts UpdateImage as before. The notification name and its argument stay exactly as they are, so whatever observes UpdateImage is unaffected.

For the preselection case I will add a public SetSelectedAvatar(string image). It stores the image and refreshes, but does not post UpdateImage, because setting the initial mark is not a user choice. Passing null clears the mark. The script is probably attached at runtime with AddComponent and given its CellPrefab from outside, so the popup code can call this on the same component after creating it. The mark also holds if the call comes before the list is generated, because Generatelist refreshes after every build.

Some edge cases need care. With no choice yet, selectedImage is null. I compare with selectedImage == null || url != selectedImage, so an avatar whose Image happens to be null is not treated as chosen. If the chosen avatar disappears from the data on a later rebuild, no cell matches and every button stays interactable, while selectedImage is kept. If that avatar comes back later, it is marked again. If two avatars share the same image string, both cells are marked. That seems acceptable, since they would look identical anyway.

Take four avatars A, B, C and D. Under the present code, clicking B posts UpdateImage with B and all four buttons stay clickable. Clicking B again posts it a second time. A new GetAvtarList leaves list at 8 entries. Under the new code, clicking B posts UpdateImage with B once and B's button becomes non-interactable. A second click does nothing. A rebuild recreates four cells, list holds 4 entries, and B is marked again before dataRecive goes out. If the player then clicks D, B turns interactable again, D is marked, and UpdateImage carries D.

The height calculation, cell creation order, SetParent call and the dataRecive notification all stay as they are. The header comment describes what each cell does on click, so it needs a sentence about the remembered choice. The AddListenerToButton signature stays public and unchanged, and so do CellPrefab and the notification constants other code uses.

A test should build the grid from three or more avatars, simulate a click on one and check three things: exactly that button is non-interactable, UpdateImage was posted once, and a second onClick invoke through the disabled button's normal click path posts nothing. It should fire GetAvtarList again and check that the same image's cell is still the only marked one and that list holds itemCount entries. Finally it should call SetSelectedAvatar(null) and check that all buttons are interactable and nothing was posted.

@@ -3,8 +3,10 @@
  * enabled. It destroys the cells from the previous build and reads the avatar array from
  * PlayerConfig's common user data. It then sets the Content height for rows of three and makes one
  * cell per avatar under this object. Each cell shows its avatar and posts UpdateImage with that
- * avatar when clicked. Last, it posts dataRecive, which tells the popups that observe it that the
- * list is ready.
+ * avatar when clicked. The chosen avatar is remembered, and its cell is made not interactable so
+ * the grid shows the choice and a second click on it posts nothing. The mark is restored after
+ * every rebuild. Last, it posts dataRecive, which tells the popups that observe it that the list
+ * is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	private int ContentHeight;
 	private List<GameObject> list = new List<GameObject>();
 	private List<string> avatarImageUrls = new List<string>();
+	/// <summary>
+	/// Image of the avatar that is currently chosen, or null when there is none. The cell showing
+	/// it is made not interactable. It is kept across rebuilds, so the mark comes back.
+	/// </summary>
+	private string selectedImage;
 	#endregion
 
 	#region Register and unregister notification observers
@@ -65,6 +72,8 @@
 				GameObject obj = list [i];
 				Destroy (obj);
 			}
+			// Keep list in step with avatarImageUrls, index for index, for the selection mark.
+			list.Clear ();
 		}
 		JsonUtils.CommonUserData jsonObj = PlayerConfig.GetCommonUserData ();
 		JsonData.JsonUtils.AvtarPojo[] data = jsonObj.AvatarImage;
@@ -114,6 +123,8 @@
 
 			list.Add (obj);
 		}
+		// Mark the chosen avatar before the popups learn that the list is ready.
+		RefreshSelection ();
 		this.PostNotification ("dataRecive");
 
 	}
@@ -128,8 +139,29 @@
 	}
 	private void OnClickedButton(JsonUtils.AvtarPojo data)
 	{
+		// Remember the choice so the grid shows it, also after the next rebuild.
+		selectedImage = data.Image;
+		RefreshSelection ();
 		// The chosen avatar goes with the UpdateImage notification as its argument.
 		this.PostNotification ("UpdateImage",data);
+	}
+	/// <summary>
+	/// Marks the avatar with the given image as chosen, for example the player's current avatar,
+	/// without posting UpdateImage. Pass null to clear the mark.
+	/// </summary>
+	public void SetSelectedAvatar(string image)
+	{
+		selectedImage = image;
+		RefreshSelection ();
+	}
+	private void RefreshSelection()
+	{
+		for (int i = 0; i < list.Count && i < avatarImageUrls.Count; i++) {
+			Button button = list [i].GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = selectedImage == null || avatarImageUrls [i] != selectedImage;
+			}
+		}
 	}
 	public void OnItemClikResponse(int Possition)
 	{
